The flash tournament lobby tile fills its avatar slots in three different ways: one for the player, a search loop for the teammate, and another loop for the other team. Each has its own way of saying that nobody is there. The controller also keeps the list of running downloads next to its tournament and view state. Please bring this down to one rule for filling slots and one place that owns the running downloads, so the next change to the avatars is made once. What each slot shows, the order of downloads and when they are stopped must stay the same.

ConfigureAvatarImages has one simple job: put the right people into a handful of images, and show the default image where nobody is left. The present code says this three times in three shapes. The player's slot is a direct call to DownloadAvatar, the teammate's slot is a search loop followed by a conditional, and the other team is a loop over the images with a different conditional inside it.

The empty slot is where the repetition hurts most. For the teammate, it is a null object that a ternary turns into a null id. For the other team, it is an index past others.Count that becomes a null id. DownloadAvatar then turns null into string.Empty before it calls DownloadProfileImageForFbuid. So the idea that nobody stands here is spread over three spots, and somebody changing it has to find them all.

The second awkwardness is ownership. The list _avatarCoroutineHelpers sits among the tournament and view fields, and two private methods exist only to add to it and to empty it. Nothing about that list concerns the bracket or the reusable view. What the controller needs is to fill some slots and, when the bracket changes or the view is dismissed, to stop whatever is running.

I want the selection of people to stay in ConfigureAvatarImages, because that is the part specific to a flash tournament: the player, the best other member of the player's team, the best of the other team. Everything after that is the same for every slot, so it belongs behind one call taking an ordered sequence of ids and the images to fill. I put that call, Fill, in a small private nested class, AvatarDownloads, together with the list of coroutine helpers.

A lighter option is a shared method on the controller, leaving the list where it is. That removes the duplicated loops, but the field and the stop method still float beside unrelated state, and any method here can touch the list directly. With the nested class the list is private to the only code that adds to it or clears it. I keep it nested rather than giving it a file of its own, because nothing suggests that anyone else needs it.

Fill takes the images as a params array. The player and the teammate each have a single Image, while the other team arrives as an Image array, and params accepts both without wrapping the single ones by hand. The default image name therefore comes first in the argument list, which differs from the order in DownloadAvatar; since the method is private to this controller, that costs no caller anything.

For the ids I use the standard query operators. The teammate search becomes a Where on IsPlayer followed by a Select of FbUserId, and the other team is a plain Select. I pass strings and not leaderboard entries, so Fill knows nothing about leaderboards, and I need not spell out the collection type that GetLeaderboardData returns. It has Count and an indexer today, so it is probably a list, which these operators accept; compiling will confirm that.

Take a player's team whose entries are the player with id "100", then "200", then "300", and another team holding only "400", with two images for it. Today the teammate loop skips "100", stops at "200" and downloads that into userTeammate; the other loop downloads "400" into the first image and passes null for the second, which DownloadAvatar turns into an empty id. Under the new code the filtered sequence is "200", "300", and Take(1) keeps "200". For the other team slotUserIds holds just "400", and ElementAtOrDefault(1) yields null, which Start turns into an empty id.

Now take a team in which the player is alone. Today teammate stays null and the slot is requested with an empty id. In the new code the filter leaves nothing, slotUserIds is empty, ElementAtOrDefault(0) is null, and the same empty id goes out. An entry that exists but has a null FbUserId also ends up as an empty id both now and afterwards, because the coalescing stays at the point where the download starts.

Order matters too, since each download is started as a coroutine. The sequence remains the player, then the teammate, then the other team from the first image to the last, and each team's leaderboard is still fetched just before its own slots are filled. One small difference is that the ids for the other team are read together before the first of those downloads starts, instead of one between each pair. I take that snapshot deliberately: starting a download while a lazy query is still walking the leaderboard would make Fill sensitive to that list changing underneath it.

I considered creating a fresh AvatarDownloads each time the avatars are configured, which would let the default image name live in its constructor. That would be wrong if the images were configured twice without a stop in between: the first group would lose its owner and could no longer be stopped. Today such downloads simply accumulate in one list and are all stopped later. A single readonly instance per controller keeps exactly that behaviour.

Stopping keeps its timing as well. When a new bracket arrives and a view is present, the running downloads are stopped before ConfigureView runs, so an old avatar should not land in a slot meant for a new one. On dismissal they are stopped first, before DetachFromEvents. Both places call StopAll instead of StopAvatarCoroutines. Inside it I leave the indexed loop followed by Clear as it is, since there is nothing to gain from rewriting it.

Nothing public changes. ConfigureAvatarImages has the same signature, and its comment about an empty slot showing the default image remains accurate. FlashTournamentManager builds the controller with a room id and hands it to Present, and neither of those is involved. The only new dependency is System.Linq, which is in the standard library and needs its own using line.

A test should pin down the slot assignment: the player first on the team and not first, a team with only the player, and another team that is shorter than, equal to and longer than the image array. For each I would check the id and image requested, in order, with an empty id for each vacant slot. A second check would configure twice and then dismiss, expecting every started helper to be stopped. The static helpers make that awkward to isolate, so it probably needs a play-mode test or a manual look at the lobby.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -25,7 +26,7 @@
 		private ITournamentRoomData _currentTournament = null;
 		private ITournamentManager _tournamentManager = null;
 
-		private List<CoroutineHelper> _avatarCoroutineHelpers = new List<CoroutineHelper>();
+		private readonly AvatarDownloads _avatarDownloads = new AvatarDownloads();
 
 		public FlashTournamentLobbyViewController(int roomId)
 		{
@@ -63,7 +64,7 @@
 			_currentTournament = _tournamentManager.LoadTournamentDataByRoomId(_roomId);
 			if (_reusableView != null)
 			{
-				StopAvatarCoroutines();
+				_avatarDownloads.StopAll();
 				ConfigureView();
 			}
 		}
@@ -80,7 +81,7 @@
 
 		public void OnViewDismiss(GameObject view)
 		{
-			StopAvatarCoroutines();
+			_avatarDownloads.StopAll();
 			DetachFromEvents();
 
 			if (_reusableView != null)
@@ -142,47 +143,60 @@
 			int bracketId = _currentTournament.TournamentId.FlashBracketId;
 
 			var user = leaderboardManager.GetUserLeaderboardData(bracketId);
-			DownloadAvatar(user.FbUserId, userImage, defaultImageName);
-
-			IUserFlashTournamentLeaderboardData teammate = null;
+			_avatarDownloads.Fill(defaultImageName, new[] { user.FbUserId }, userImage);
+
 			var userTeam = leaderboardManager.GetLeaderboardData(bracketId, leaderboardManager.GetUserTeamId(bracketId));
-			for (int i = 0; i < userTeam.Count && teammate == null; i++)
-			{
-				if (!userTeam[i].IsPlayer)
+			var teammateIds = userTeam.Where(member => !member.IsPlayer).Select(member => member.FbUserId);
+			_avatarDownloads.Fill(defaultImageName, teammateIds, userTeammate);
+
+			var others = leaderboardManager.GetLeaderboardData(bracketId, leaderboardManager.GetOtherTeamId(bracketId));
+			_avatarDownloads.Fill(defaultImageName, others.Select(member => member.FbUserId), otherTeam);
+		}
+
+		#endregion
+
+		private int RewardNumber
+		{
+			get { return _tournamentManager.GetNumberOfTournamentRewardsForGroupId(_currentTournament.TournamentGroupId); }
+		}
+
+		/// <summary>
+		/// The avatar downloads started for the tile: slots are filled group by group, and all
+		/// downloads are stopped together.
+		/// </summary>
+		private class AvatarDownloads
+		{
+			private readonly List<CoroutineHelper> _coroutineHelpers = new List<CoroutineHelper>();
+
+			/// <summary>
+			/// Gives the images to the users in the order of their ids. Users beyond the last image
+			/// are left out; an image beyond the last user shows the default image.
+			/// </summary>
+			public void Fill(string defaultImageName, IEnumerable<string> fbUserIds, params Image[] images)
+			{
+				// Read the ids before any download starts, so that no query is left open meanwhile.
+				var slotUserIds = fbUserIds.Take(images.Length).ToList();
+				for (int i = 0; i < images.Length; i++)
 				{
-					teammate = userTeam[i];
+					Start(slotUserIds.ElementAtOrDefault(i), images[i], defaultImageName);
 				}
 			}
-			DownloadAvatar(teammate == null ? null : teammate.FbUserId, userTeammate, defaultImageName);
-
-			var others = leaderboardManager.GetLeaderboardData(bracketId, leaderboardManager.GetOtherTeamId(bracketId));
-			for (int i = 0; i < otherTeam.Length; i++)
-			{
-				DownloadAvatar(i < others.Count ? others[i].FbUserId : null, otherTeam[i], defaultImageName);
-			}
-		}
-
-		#endregion
-
-		private int RewardNumber
-		{
-			get { return _tournamentManager.GetNumberOfTournamentRewardsForGroupId(_currentTournament.TournamentGroupId); }
-		}
-
-		private void DownloadAvatar(string fbUserId, Image image, string defaultImageName)
-		{
-			var download = CoroutineHelper.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(fbUserId ?? string.Empty, "normal", image, defaultImageName));
-			_avatarCoroutineHelpers.Add(download);
-		}
-
-		private void StopAvatarCoroutines()
-		{
-			for (int i = 0; i < _avatarCoroutineHelpers.Count; i++)
-			{
-				_avatarCoroutineHelpers[i].Stop();
-			}
-
-			_avatarCoroutineHelpers.Clear();
+
+			public void StopAll()
+			{
+				for (int i = 0; i < _coroutineHelpers.Count; i++)
+				{
+					_coroutineHelpers[i].Stop();
+				}
+
+				_coroutineHelpers.Clear();
+			}
+
+			private void Start(string fbUserId, Image image, string defaultImageName)
+			{
+				var download = CoroutineHelper.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(fbUserId ?? string.Empty, "normal", image, defaultImageName));
+				_coroutineHelpers.Add(download);
+			}
 		}
 	}
 }
